Every construction of a type J converter rebuilds the same fixed coefficient tables: all the polynomial arrays are allocated again, and both reference dictionaries and the inverse dictionary are filled again, although the numbers never differ between instances. Code that creates converters often pays for this each time. Creating a converter should cost little more than setting its own limits and precision, with the table work done only once. Coefficients, ranges, limits, decimal places and the members that subclasses use must stay as they are. Converters may hold the same tables, which subclasses then have to treat as read-only.

The coefficient arrays in TCJ are private instance fields with initializers, so each new converter allocates its own copy of every one. There are seven: two for the ITS-90 reference, three for the ITS-90 inverse and two for the IPTS-68 reference. Together they hold 52 doubles, and none depends on anything the instance knows. They are published constants that happen to be stored per object.

The three protected dictionaries follow the same pattern. Each starts empty for every instance, and the constructor then calls three initializers that make seven PicewisePoly.AddRange calls between them. Each call passes a pair of boundary constants and one of those arrays, and probably creates a range object to act as the key. The result is identical every time, because every argument is a constant or a fixed array.

There is also waste across scales. TCJ_GOST, TCJ_IPTS68 and TCJ_ITS90 all derive from this class, and the constructor fills the tables of both scales whichever subclass is being created. A subclass interested in one scale, as the names suggest at least two of them are, still pays for the other. Anything that creates a converter per reading or per channel refresh repeats all of that work for data that cannot change.

The natural owner of this data is the type rather than the object. I make the seven arrays static readonly and let three static methods each build and return one complete dictionary. Three private static readonly fields hold the results, so the runtime runs the AddRange calls once, when the type is initialized. The constructor is left with the two things it really sets per instance: TemperatureLimits and _decimalPlaces.

The protected fields deserve care, because subclasses reach them by name. Turning those fields themselves static would be shorter, but any access written through this or base would stop compiling. I keep them as instance fields with the same names, types and accessibility, and simply initialize each from its shared table. An unqualified read, a qualified read and even a reassignment in a subclass all still compile, and the cost per instance is three reference copies.

I considered making only the arrays static and leaving the dictionaries per instance. That removes the array allocations but keeps three dictionaries and seven AddRange calls per converter, which is probably the larger share of the work. Copying a finished dictionary for each instance sits in between: it would isolate a subclass that writes to its table, but it still allocates three dictionaries to protect against something these tables are not meant for.

Building each scale lazily on first use is the other candidate. It would spare a program that only uses one scale from building the other, but the saving is a handful of small objects once per process. In exchange, the protected fields would have to become properties or gain some deferred wrapper, which changes their shape for subclasses. One eager build is simpler, and it already removes the repeated cost.

Sharing has one real consequence. If a subclass adds a range to one of these dictionaries or overwrites a coefficient, every other converter now sees it, whereas today the effect stays inside one object. The subclasses probably only wrap the dictionaries for evaluation, and PicewisePoly probably only reads them afterwards, but both still have to be checked before this goes in. I state the read-only rule in the comments beside the fields so that the expectation is explicit.

Initialization order is the subtle point. Static field initializers in C# run in textual order, so a table built above its arrays would receive null arrays without any compiler complaint. The shared table fields therefore sit below all the coefficient arrays, and the comment on them says they must stay there. The boundary values are const and have no such ordering problem. By the time an instance field initializer reads a shared table, static initialization has already finished, so a subclass constructor body still finds filled dictionaries.

Threads are not a new worry. The runtime guarantees that type initialization happens once, even if two threads create their first converter together, and a Dictionary supports concurrent readers as long as nobody writes. If AddRange ever threw, the failure would now surface as a TypeInitializationException instead of the direct exception, but its inputs are fixed, so it either always works or fails on the very first construction.

Take a program that creates 100 converters. Under the present lines it allocates 700 coefficient arrays and 300 dictionaries and calls AddRange 700 times. Under the new ones it allocates 7 arrays and 3 dictionaries and makes 7 AddRange calls, all before the first instance is complete. The hundredth converter then allocates just its own object and its Range for the limits, apart from whatever the base class and the subclass do themselves.

Numeric results do not move, because the coefficients and boundaries are the same. A 10 mV input falls in the second inverse piece, from 0 to 42.91864. Reading that array in ascending powers gives 197.8425 from the linear term, minus 20.01204 from the quadratic, plus 10.36969 from the cubic, and about 185.96 once the remaining terms are in. That starting guess is the same before and after, since the same eight numbers are stored under the same range.

A test should pin down both halves. Through a small test subclass, it can check that each dictionary holds the expected number of pieces, two for each reference and three for the inverse, and that two instances expose the same dictionary objects. It should also convert a few values on a first and a second converter, including points on either side of 760 degrees and of 42.91864 mV, and require equal results. Several comments describe the constructor as the place where the dictionaries get filled, so I reword those to match the one-time build.

@@ -1,10 +1,12 @@
 /*
  * Base for TCJ converters. It builds range-keyed coefficient dictionaries: the ITS-90 and IPTS-68
  * reference polynomials each have two temperature pieces meeting at 760, and the ITS-90 inverse
- * has three mV pieces meeting at 0 and 42.91864. The constructor sets accepted limits of -210 to
- * 1200 and one decimal place, then fills the dictionaries through PicewisePoly.AddRange. A
- * concrete subclass wraps the dictionaries in ReferenceFunction and InverseFunction. Because base
- * constructors run first, the dictionaries are populated before that wrapping happens.
+ * has three mV pieces meeting at 0 and 42.91864. The dictionaries are filled once for the type
+ * through PicewisePoly.AddRange and shared by every instance, so they must be treated as
+ * read-only. The constructor only sets accepted limits of -210 to 1200 and one decimal place. A
+ * concrete subclass wraps the dictionaries in ReferenceFunction and InverseFunction. Because the
+ * static tables are complete before any instance is constructed, the dictionaries are populated
+ * before that wrapping happens.
  */
 using System;
 using System.Collections.Generic;
@@ -61,57 +63,64 @@
         
 
         //Inner tables
-        private double[] tcJ_ITS90_Reference_Coefficients_For_First_Range = 
+        private static readonly double[] tcJ_ITS90_Reference_Coefficients_For_First_Range =
             new double[] { 0.000, 0.050381187815, 3.047583693e-05, -8.568106572e-08, 1.3228195295e-10, -1.7052958337e-13, 2.0948090697e-16, -1.2538395336e-19, 1.5631725697e-23 };
         /// <summary>
         /// Unlike the first piece, this array starts with a nonzero constant term.
         /// </summary>
-        private double[] tcJ_ITS90_Reference_Coefficients_For_Second_Range =
+        private static readonly double[] tcJ_ITS90_Reference_Coefficients_For_Second_Range =
             new double[] { 296.45625681, -1.4976127786, 0.0031787103924, -3.1847686701e-06, 1.5720819004e-09, -3.0691369056e-13 };
 
         /// <summary>
         /// Maps mV to an approximate temperature for the Newton-Raphson starting guess. There are
         /// three arrays, one for each mV piece, paired with their ranges in
-        /// InitializeInverseCoefficientsITS90.
+        /// CreateInverseCoefficientsITS90.
         /// </summary>
-        private double[] tcJ_ITS90_Inverse_Coefficients_For_First_Range = 
+        private static readonly double[] tcJ_ITS90_Inverse_Coefficients_For_First_Range =
             new double [] { 0.000, 19.528268 ,-1.2286185,-1.0752178 ,-0.59086933 , -0.17256713, -0.028131513 ,-0.0023963370,-0.000083823321};
-        private double[] tcJ_ITS90_Inverse_Coefficients_For_Second_Range =
+        private static readonly double[] tcJ_ITS90_Inverse_Coefficients_For_Second_Range =
             new double[] { 0.000, 19.78425, -0.2001204, 0.01036969, -0.0002549687, 3.585153e-06, -5.344285e-08, 5.09989e-10 };
-        private double[] tcJ_ITS90_Inverse_Coefficients_For_Third_Range = 
+        private static readonly double[] tcJ_ITS90_Inverse_Coefficients_For_Third_Range =
             new double[] { -3113.58187, 300.543684, -9.9477323, 0.17027663, -0.00143033468, 0.00000473886084 };
 
         /// <summary>
         /// IPTS-68 counterparts of the ITS-90 reference arrays, stored under the same temperature
         /// boundaries.
         /// </summary>
-        private double[] tcJ_IPTS68_Reference_Coefficients_For_First_Range =
+        private static readonly double[] tcJ_IPTS68_Reference_Coefficients_For_First_Range =
             new double[] { 0.000, 0.050372753027, 3.0425491284e-05, -8.5669750464e-08, 1.3348825735e-10, -1.7022405966e-13, 1.9416091001e-16, -9.6391844859e-20 };
-        private double[] tcJ_IPTS68_Reference_Coefficients_For_Second_Range =
+        private static readonly double[] tcJ_IPTS68_Reference_Coefficients_For_Second_Range =
             new double[] { 297.21751778, -1.5059632873, 0.0032051064215, -3.221017423e-06, 1.5949968788e-09, -3.1239801752e-13 };
 
 
+        //Shared tables
+        /// <summary>
+        /// Built once for the type and shared by every converter. Static initializers run in textual
+        /// order, so these fields must stay below the coefficient arrays they are built from.
+        /// </summary>
+        private static readonly Dictionary<IRange, double[]> tcJ_ITS90_Reference_Table = CreateReferenceCoefficientsITS90();
+        private static readonly Dictionary<IRange, double[]> tcJ_IPTS68_Reference_Table = CreateReferenceCoefficientsIPTS68();
+        private static readonly Dictionary<IRange, double[]> tcJ_ITS90_Inverse_Table = CreateInverseCoefficientsITS90();
+
+
         //Reference collections
-        protected Dictionary<IRange, double[]> tcJ_ITS90_Reference_Coefficients = new Dictionary<IRange, double[]>();
+        protected Dictionary<IRange, double[]> tcJ_ITS90_Reference_Coefficients = tcJ_ITS90_Reference_Table;
         /// <summary>
-        /// Each dictionary is filled once in the constructor and stays available for a subclass to
-        /// wrap as a PicewisePoly.
+        /// Each dictionary refers to a table shared by all instances and stays available for a
+        /// subclass to wrap as a PicewisePoly. Subclasses must not change its contents.
         /// </summary>
-        protected Dictionary<IRange, double[]> tcJ_IPTS68_Reference_Coefficients = new Dictionary<IRange, double[]>();
-        protected Dictionary<IRange, double[]> tcJ_ITS90_Inverse_Coefficients = new Dictionary<IRange, double[]>();
+        protected Dictionary<IRange, double[]> tcJ_IPTS68_Reference_Coefficients = tcJ_IPTS68_Reference_Table;
+        protected Dictionary<IRange, double[]> tcJ_ITS90_Inverse_Coefficients = tcJ_ITS90_Inverse_Table;
        
 
 
         /// <summary>
-        /// Each initializer writes only to its own dictionary, so the order of the calls does not
-        /// matter. All the dictionaries are filled before any subclass constructor body runs.
+        /// Sets only the per-instance values. The dictionaries already refer to the filled shared
+        /// tables before this body, and so before any subclass constructor body, runs.
         /// </summary>
         protected TCJ()
         {
             TemperatureLimits = new Range(LOWER_TEMPERATURE, UPPER_TEMPERATURE);
-            InitializeReferenceCoefficientsITS90();
-            InitializeReferenceCoefficientsIPTS68();
-            InitializeInverseCoefficientsITS90();
             _decimalPlaces = DECIMAL_PLACES;
 
         }
@@ -119,28 +128,34 @@
 
 
         //Creation of collections
-        private void InitializeInverseCoefficientsITS90()
+        private static Dictionary<IRange, double[]> CreateInverseCoefficientsITS90()
         {
+            Dictionary<IRange, double[]> table = new Dictionary<IRange, double[]>();
             // The three inverse pieces are added in ascending mV order, and each one reuses the
             // previous piece's upper bound as its lower bound.
-            PicewisePoly.AddRange(tcJ_ITS90_Inverse_Coefficients, FIRST_RANGE_LOWER_mV_BOUNDARY_ITS90, FIRST_RANGE_UPPER_mV_BOUNDARY_ITS90, tcJ_ITS90_Inverse_Coefficients_For_First_Range);
-            PicewisePoly.AddRange(tcJ_ITS90_Inverse_Coefficients, SECOND_RANGE_LOWER_mV_BOUNDARY_ITS90, SECOND_RANGE_UPPER_mV_BOUNDARY_ITS90, tcJ_ITS90_Inverse_Coefficients_For_Second_Range);
-            PicewisePoly.AddRange(tcJ_ITS90_Inverse_Coefficients, THIRD_RANGE_LOWER_mV_BOUNDARY_ITS90, THIRD_RANGE_UPPER_mV_BOUNDARY_ITS90, tcJ_ITS90_Inverse_Coefficients_For_Third_Range);
+            PicewisePoly.AddRange(table, FIRST_RANGE_LOWER_mV_BOUNDARY_ITS90, FIRST_RANGE_UPPER_mV_BOUNDARY_ITS90, tcJ_ITS90_Inverse_Coefficients_For_First_Range);
+            PicewisePoly.AddRange(table, SECOND_RANGE_LOWER_mV_BOUNDARY_ITS90, SECOND_RANGE_UPPER_mV_BOUNDARY_ITS90, tcJ_ITS90_Inverse_Coefficients_For_Second_Range);
+            PicewisePoly.AddRange(table, THIRD_RANGE_LOWER_mV_BOUNDARY_ITS90, THIRD_RANGE_UPPER_mV_BOUNDARY_ITS90, tcJ_ITS90_Inverse_Coefficients_For_Third_Range);
+            return table;
+        }
 
-        }
-        private void InitializeReferenceCoefficientsIPTS68()
+        private static Dictionary<IRange, double[]> CreateReferenceCoefficientsIPTS68()
         {
-            PicewisePoly.AddRange(tcJ_IPTS68_Reference_Coefficients, FIRST_RANGE_LOWER_TEMPERATURE_BOUNDARY_IPTS68, FIRST_RANGE_UPPER_TEMPERATURE_BOUNDARY_IPTS68, tcJ_IPTS68_Reference_Coefficients_For_First_Range);
-            PicewisePoly.AddRange(tcJ_IPTS68_Reference_Coefficients, SECOND_RANGE_LOWER_TEMPERATURE_BOUNDARY_IPTS68, SECOND_RANGE_UPPER_TEMPERATURE_BOUNDARY_IPTS68, tcJ_IPTS68_Reference_Coefficients_For_Second_Range);
+            Dictionary<IRange, double[]> table = new Dictionary<IRange, double[]>();
+            PicewisePoly.AddRange(table, FIRST_RANGE_LOWER_TEMPERATURE_BOUNDARY_IPTS68, FIRST_RANGE_UPPER_TEMPERATURE_BOUNDARY_IPTS68, tcJ_IPTS68_Reference_Coefficients_For_First_Range);
+            PicewisePoly.AddRange(table, SECOND_RANGE_LOWER_TEMPERATURE_BOUNDARY_IPTS68, SECOND_RANGE_UPPER_TEMPERATURE_BOUNDARY_IPTS68, tcJ_IPTS68_Reference_Coefficients_For_Second_Range);
+            return table;
         }
 
         /// <summary>
         /// Both reference pieces go into the ITS-90 dictionary, keyed by their temperature ranges.
         /// </summary>
-        private void InitializeReferenceCoefficientsITS90()
+        private static Dictionary<IRange, double[]> CreateReferenceCoefficientsITS90()
         {
-            PicewisePoly.AddRange(tcJ_ITS90_Reference_Coefficients, FIRST_RANGE_LOWER_TEMPERATURE_BOUNDARY_ITS90, FIRST_RANGE_UPPER_TEMPERATURE_BOUNDARY_ITS90, tcJ_ITS90_Reference_Coefficients_For_First_Range);
-            PicewisePoly.AddRange(tcJ_ITS90_Reference_Coefficients, SECOND_RANGE_LOWER_TEMPERATURE_BOUNDARY_ITS90, SECOND_RANGE_UPPER_TEMPERATURE_BOUNDARY_ITS90, tcJ_ITS90_Reference_Coefficients_For_Second_Range);
+            Dictionary<IRange, double[]> table = new Dictionary<IRange, double[]>();
+            PicewisePoly.AddRange(table, FIRST_RANGE_LOWER_TEMPERATURE_BOUNDARY_ITS90, FIRST_RANGE_UPPER_TEMPERATURE_BOUNDARY_ITS90, tcJ_ITS90_Reference_Coefficients_For_First_Range);
+            PicewisePoly.AddRange(table, SECOND_RANGE_LOWER_TEMPERATURE_BOUNDARY_ITS90, SECOND_RANGE_UPPER_TEMPERATURE_BOUNDARY_ITS90, tcJ_ITS90_Reference_Coefficients_For_Second_Range);
+            return table;
         }
     }
 }
